The proximity mapper dialog accepts mappings that cannot work. Changing the element type or switching between host and linked model leaves earlier parameter choices in place, even when the new type does not have them. OK then looks only at the types and the validation pair. Choices that no longer fit should be dropped on such a change. OK should also refuse, saying which slot is wrong, names that are unavailable, a destination used twice, and half-filled pairs, though a source alone is fine while export is on. "- None -" should count as unselected, like "None". Existing messages stay and come first.

The dialog pairs up to eight source parameters with up to eight destination parameters, and the names on offer depend on the chosen element types. When a type changes, the handlers call SetParameterComboBoxes with _data and then EnableUpdateButton. That refreshes the lists, but neither handler does anything about the names already stored in _data, which may belong to the previous type.

The second half of the problem is ErrorMessage. At present it tests whether either element type reads as "None", and, while Validation_Checkbox is on, whether the validation parameter or its value reads as "None". It never looks at the sixteen parameter selections. A leftover name, a destination without a source, or two slots aimed at the same destination all return false, and OK carries on.

A bound combo box may well write null back by itself when its list is replaced and the selected item is missing. That depends on how the view is bound, and I do not want correctness of the mapping to rest on it. If the binding already does this, my clearing finds nothing left to clear.

Take a concrete case. The destination type is "Doors" and slot 1 maps "Mark" to "Fire Rating". The user switches to "Rooms", whose list has no "Fire Rating". Under the present lines DestinationElementType_SelectionChanged rebuilds the lists and itself leaves DesParam1 as "Fire Rating", and ErrorMessage has no objection. Under the new lines KeepIfOffered returns null for that name, so the slot reads as "None". With export off, OK then says "Please Select a Destination Parameter for Source Parameter 1".

A second case involves no change of type at all. Slot 1 maps "Mark" to "Comments" and slot 2 maps "Level" to "Comments", both names being on offer. Today ErrorMessage returns false. Most likely the two writes compete for one parameter and one value is lost. The new check records which slot took each destination, and reports that Destination Parameter 2 "Comments" is already used by Destination Parameter 1. The same source going to two destinations is harmless, so I leave that allowed.

I considered clearing inside SetParameterComboBoxes, since every handler that changes a type goes through it. The trouble is that ConfigLoaded also calls it, with the data handed to it, and that object is not necessarily _data at that moment. Clearing there could wipe the wrong selections, or quietly empty parts of a saved configuration. So the rebuild stays a pure list refresh, and the handlers, which always work on _data, do the clearing.

That leaves loaded configurations, which may name a type or parameter the open model lacks. I prefer to report those on OK rather than erase them at load time, because the user then learns which saved name is the culprit. This is why the check also compares names against the current lists and does not trust the clearing alone. A later change of type still clears such names like any others.

The host and link switch needs one more step than the other handlers. The source type itself may not exist in the other model, so it is tested against SourceElementTypeCollection before the source parameters are tested against CmbSrcParam. If the type is gone, the parameter lookup has already found nothing for it, so its parameters go as well. If the type exists in both models, every parameter both of them offer survives the switch.

For the destination type, the validation parameter draws on the same names as the destination parameters, so it is cleared by the same rule. Its value depends on it in turn, so I rebuild the value list after that step and only then test the value. Changing only the validation parameter needs just the last part. On OK I check the validation parameter against its list but not the value, because the value list holds what elements carry right now, and a saved value that is currently absent can still be a sensible filter.

The empty entry needs care. The getters turn null into "None" and ErrorMessage compares with that, yet ProximityParameterMapperCommand compares SelectedSourceElementType with "- None -". If an untouched slot held the second spelling and I recognised only the first, the new pair checks would refuse perfectly good mappings. IsChosen therefore treats null, empty text and both spellings as no selection. The older checks use it too, so "- None -" as a type now gets the existing message about element types.

Half-filled pairs are not symmetrical. A destination with no source has nothing to receive, so it is always refused. A source with no destination is pointless for mapping, but the code in UI_Common branches on ExportCheckbox_Checked, and exporting a source value probably needs no destination. I therefore let a lone source through while that flag is on. A dialog with no pairs at all still passes, as it does now; refusing that would be a separate decision.

KeepIfOffered takes the raw value from _data rather than the getter's result. Reading through the getter would turn an untouched null into the text "None" and store it, which would alter saved configurations for no reason. Passing _data.SrcParam1 and its neighbours means an empty slot stays exactly as it was, while assigning through the properties still raises the change notification. That can set off further selection events, but a second pass finds nothing more to drop, so it settles.

ErrorMessage keeps its signature and its meaning: true after a message, false otherwise. I move the decision into FindProblem, which returns a text or null, so there is a single place that shows the box. The two existing texts stay word for word and are tested first; the new checks run only once those pass. Anything else that calls ErrorMessage, perhaps the saving of configurations in the base class, gets the stricter answer too, and that still has to be checked.

Tests should pin down the clearing after a type change, including that names shared by both types survive, and that null stays null in _data. They should cover a host to link switch where the source type is missing. For OK, they should cover a leftover name from a loaded configuration, each half of a pair with export off and on, a repeated destination, and eight untouched slots under both spellings of the empty entry. The message box makes ErrorMessage awkward to drive directly, so checking the text from FindProblem is the easier route, if the test project can reach a private method.

@@ -4,9 +4,10 @@
  * validation parameter and value. Choices are stored in _data. The combo lists are rebuilt from
  * four static collections that must be filled before construction: the host or linked source
  * dictionary, chosen by the radio state, plus the destination tuples and the parameter values,
- * keyed by the selected destination type. Each selection handler rebuilds the affected lists and
- * then calls EnableUpdateButton. OK checks ErrorMessage, copies every choice into UICommonData and
- * sets the window's DialogResult.
+ * keyed by the selected destination type. Each handler for a type, model or validation parameter
+ * change rebuilds the affected lists, drops the selections those lists no longer offer and then
+ * calls EnableUpdateButton. OK checks ErrorMessage, which also refuses parameter pairs that cannot
+ * be applied, copies every choice into UICommonData and sets the window's DialogResult.
  */
 using GalriDor.Common;
 using System;
@@ -79,8 +80,8 @@
         public bool RadioHostModel { get => _data.radioHostModel; set { _data.radioHostModel = value; RaisePropertyChanged(); } }
         public List<string> SourceElementTypeCollection { get => _sourceElementTypeCollection; set { _sourceElementTypeCollection = value; RaisePropertyChanged("SourceElementTypeCollection"); } }
         /// <summary>
-        /// Null reads as "None", the same string ErrorMessage tests and the dictionary lookups fall
-        /// back to.
+        /// Null reads as "None", which IsChosen counts as no selection and the dictionary lookups
+        /// fall back to.
         /// </summary>
         public string SelectedSourceElementType { get => _data.SrcEleType ?? "None"; set { _data.SrcEleType = value; RaisePropertyChanged(); } }
         public List<string> DestinationElementTypeCollection { get => _destinationElementTypeCollection; set { _destinationElementTypeCollection = value; RaisePropertyChanged("DestinationElementTypeCollection"); } }
@@ -120,12 +121,27 @@
         public string SelectedCmbDesParam6 { get => _data.DesParam6 ?? "None"; set { _data.DesParam6 = value; RaisePropertyChanged(); } }
         public string SelectedCmbDesParam7 { get => _data.DesParam7 ?? "None"; set { _data.DesParam7 = value; RaisePropertyChanged(); } }
         public string SelectedCmbDesParam8 { get => _data.DesParam8 ?? "None"; set { _data.DesParam8 = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// The eight slots in order: Item1 is the source parameter, Item2 the destination one.
+        /// </summary>
+        private List<Tuple<string, string>> ParameterPairs => new List<Tuple<string, string>>
+        {
+            Tuple.Create(SelectedCmbSrcParam1, SelectedCmbDesParam1),
+            Tuple.Create(SelectedCmbSrcParam2, SelectedCmbDesParam2),
+            Tuple.Create(SelectedCmbSrcParam3, SelectedCmbDesParam3),
+            Tuple.Create(SelectedCmbSrcParam4, SelectedCmbDesParam4),
+            Tuple.Create(SelectedCmbSrcParam5, SelectedCmbDesParam5),
+            Tuple.Create(SelectedCmbSrcParam6, SelectedCmbDesParam6),
+            Tuple.Create(SelectedCmbSrcParam7, SelectedCmbDesParam7),
+            Tuple.Create(SelectedCmbSrcParam8, SelectedCmbDesParam8)
+        };
         #endregion
 
         #region Methods
         /// <summary>
         /// Rebuilds the source type list, both parameter lists and the validation values from the
-        /// given data; any key it can't find yields an empty list rather than an error.
+        /// given data; any key it can't find yields an empty list rather than an error. It does not
+        /// clear selections itself, since data may be a configuration that is still being loaded.
         /// </summary>
         private void SetParameterComboBoxes(Structure_ProximityParameterMapper data)
         {
@@ -150,23 +166,28 @@
         }
 
         /// <summary>
-        /// Flipping host/link swaps the source dictionary, so all lists are rebuilt.
+        /// Flipping host/link swaps the source dictionary, so all lists are rebuilt. The source
+        /// type may be missing from the other model and is dropped before its parameters.
         /// </summary>
         public void LinkHost_CheckedChanged()
         {
             SetParameterComboBoxes(_data);
+            SelectedSourceElementType = KeepIfOffered(_data.SrcEleType, SourceElementTypeCollection);
+            DropUnofferedSourceParams();
             EnableUpdateButton();
         }
 
         public void SourceElementCmbBx_SelectionChanged()
         {
             SetParameterComboBoxes(_data);
+            DropUnofferedSourceParams();
             EnableUpdateButton();
         }
 
         public void DestinationElementType_SelectionChanged()
         {
             SetParameterComboBoxes(_data);
+            DropUnofferedDestinationParams();
             EnableUpdateButton();
         }
 
@@ -176,6 +197,7 @@
         public void ValidationParam_SelectionChanged()
         {
             SetValidationParamValues(_data);
+            SelectedValidationParamValue = KeepIfOffered(_data.ParamValue, CmbValidationParamValue);
             EnableUpdateButton();
         }
 
@@ -184,7 +206,8 @@
         public void ValidationParameterValueCmbbx_SelectionChanged() => EnableUpdateButton();
         /// <summary>
         /// The export checkbox handlers only set the flag and, unlike the others, do not call
-        /// EnableUpdateButton.
+        /// EnableUpdateButton. While the flag is on, a source parameter may stand without a
+        /// destination parameter.
         /// </summary>
         public void ExportSourceParamValueCheckbox_Checked() => ExportCheckbox_Checked = true;
         public void ExportSourceParamValueCheckbox_UnChecked() => ExportCheckbox_Checked = false;
@@ -195,7 +218,52 @@
         public void ProximityMapperLoaded() { }
 
         /// <summary>
-        /// Uses the data passed in, so the lists match a configuration just loaded.
+        /// False for null, empty text and both spellings of the empty entry, "None" and "- None -".
+        /// </summary>
+        private static bool IsChosen(string selection) =>
+            !string.IsNullOrEmpty(selection) && selection != "None" && selection != "- None -";
+
+        /// <summary>
+        /// Returns null for a chosen name that is not in the list; anything else comes back as it
+        /// was, so an untouched null stays null in _data.
+        /// </summary>
+        private static string KeepIfOffered(string selection, List<string> offered) =>
+            IsChosen(selection) && !offered.Contains(selection) ? null : selection;
+
+        private void DropUnofferedSourceParams()
+        {
+            SelectedCmbSrcParam1 = KeepIfOffered(_data.SrcParam1, CmbSrcParam);
+            SelectedCmbSrcParam2 = KeepIfOffered(_data.SrcParam2, CmbSrcParam);
+            SelectedCmbSrcParam3 = KeepIfOffered(_data.SrcParam3, CmbSrcParam);
+            SelectedCmbSrcParam4 = KeepIfOffered(_data.SrcParam4, CmbSrcParam);
+            SelectedCmbSrcParam5 = KeepIfOffered(_data.SrcParam5, CmbSrcParam);
+            SelectedCmbSrcParam6 = KeepIfOffered(_data.SrcParam6, CmbSrcParam);
+            SelectedCmbSrcParam7 = KeepIfOffered(_data.SrcParam7, CmbSrcParam);
+            SelectedCmbSrcParam8 = KeepIfOffered(_data.SrcParam8, CmbSrcParam);
+        }
+
+        /// <summary>
+        /// Covers the validation parameter and its value too, as both follow the destination type.
+        /// </summary>
+        private void DropUnofferedDestinationParams()
+        {
+            SelectedCmbDesParam1 = KeepIfOffered(_data.DesParam1, CmbDesParam);
+            SelectedCmbDesParam2 = KeepIfOffered(_data.DesParam2, CmbDesParam);
+            SelectedCmbDesParam3 = KeepIfOffered(_data.DesParam3, CmbDesParam);
+            SelectedCmbDesParam4 = KeepIfOffered(_data.DesParam4, CmbDesParam);
+            SelectedCmbDesParam5 = KeepIfOffered(_data.DesParam5, CmbDesParam);
+            SelectedCmbDesParam6 = KeepIfOffered(_data.DesParam6, CmbDesParam);
+            SelectedCmbDesParam7 = KeepIfOffered(_data.DesParam7, CmbDesParam);
+            SelectedCmbDesParam8 = KeepIfOffered(_data.DesParam8, CmbDesParam);
+            SelectedValidationParam = KeepIfOffered(_data.ValidationParam, CmbValidationParam);
+            // The value list has to match the validation parameter that is left.
+            SetValidationParamValues(_data);
+            SelectedValidationParamValue = KeepIfOffered(_data.ParamValue, CmbValidationParamValue);
+        }
+
+        /// <summary>
+        /// Uses the data passed in, so the lists match a configuration just loaded. Saved names the
+        /// model does not offer are not cleared here; ErrorMessage reports them.
         /// </summary>
         protected override void ConfigLoaded(Structure_ProximityParameterMapper data)
         {
@@ -203,23 +271,69 @@
         }
 
         /// <summary>
-        /// Returns true after showing a message, telling OK to stop. Checks run in order and only
-        /// the first failing one is shown; the validation pair is checked only while
-        /// Validation_Checkbox is on.
+        /// Returns true after showing a message, telling OK to stop. Only the first problem found
+        /// is shown.
         /// </summary>
         public override bool ErrorMessage()
         {
-            if (SelectedSourceElementType == "None" || SelectedDestinationElementType == "None")
+            var problem = FindProblem();
+            if (problem == null)
+                return false;
+            System.Windows.Forms.MessageBox.Show(problem, "Message");
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the first failing check, or null when the choices can be applied. The validation
+        /// pair is checked only while Validation_Checkbox is on; its value is not compared with the
+        /// list, which holds only what elements carry at the moment.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (!IsChosen(SelectedSourceElementType) || !IsChosen(SelectedDestinationElementType))
+                return "Please Select the Source and Destination Element Types";
+            if (Validation_Checkbox && (!IsChosen(SelectedValidationParam) || !IsChosen(SelectedValidationParamValue)))
+                return "Please Select a Validation Param and its Value";
+            if (!SourceElementTypeCollection.Contains(SelectedSourceElementType))
+                return $"Source Element Type \"{SelectedSourceElementType}\" is not available in the selected model";
+            if (!DestinationElementTypeCollection.Contains(SelectedDestinationElementType))
+                return $"Destination Element Type \"{SelectedDestinationElementType}\" is not available";
+            if (Validation_Checkbox && !CmbValidationParam.Contains(SelectedValidationParam))
+                return $"Validation Param \"{SelectedValidationParam}\" is not available for {SelectedDestinationElementType}";
+            return FindPairProblem();
+        }
+
+        /// <summary>
+        /// Checks the slots in order. Empty slots are fine, and one source parameter may feed
+        /// several destinations, but each destination parameter may be used only once.
+        /// </summary>
+        private string FindPairProblem()
+        {
+            var usedDestinations = new Dictionary<string, int>();
+            var pairs = ParameterPairs;
+            for (var i = 0; i < pairs.Count; i++)
             {
-                System.Windows.Forms.MessageBox.Show("Please Select the Source and Destination Element Types", "Message");
-                return true;
+                var number = i + 1;
+                var source = pairs[i].Item1;
+                var destination = pairs[i].Item2;
+                var hasSource = IsChosen(source);
+                var hasDestination = IsChosen(destination);
+                if (hasSource && !CmbSrcParam.Contains(source))
+                    return $"Source Parameter {number} \"{source}\" is not available for {SelectedSourceElementType}";
+                if (hasDestination && !CmbDesParam.Contains(destination))
+                    return $"Destination Parameter {number} \"{destination}\" is not available for {SelectedDestinationElementType}";
+                if (hasDestination && !hasSource)
+                    return $"Please Select a Source Parameter for Destination Parameter {number}";
+                // A source parameter on its own can still be exported.
+                if (hasSource && !hasDestination && !ExportCheckbox_Checked)
+                    return $"Please Select a Destination Parameter for Source Parameter {number}";
+                if (!hasDestination)
+                    continue;
+                if (usedDestinations.TryGetValue(destination, out var firstNumber))
+                    return $"Destination Parameter {number} \"{destination}\" is already used by Destination Parameter {firstNumber}";
+                usedDestinations.Add(destination, number);
             }
-            if (Validation_Checkbox && (SelectedValidationParam == "None" || SelectedValidationParamValue == "None"))
-            {
-                System.Windows.Forms.MessageBox.Show("Please Select a Validation Param and its Value", "Message");
-                return true;
-            }
-            return false;
+            return null;
         }
 
         protected override void OK(object parameter)
